Approving a progress batch card is all or nothing: every pending submission goes through in one call, so one doubtful entry makes the reviewer hold back the whole batch. Let a reviewer approve only chosen submissions of a batch. The rest must stay pending on the card and remain approvable later, with counts, label and result message saying what was approved and what is left. Chosen submissions that are not pending are skipped and reported; a choice with nothing approvable fails without contacting the cloud. Approving without a choice must behave exactly as today.

ApproveProgressBatchCardAsync takes a message and a cancellation token, nothing else. A caller has no means of saying which submissions it means, so the only thing it can ask for is the whole pending list. The documentation states this outright: it approves every still-pending submission and then shows the batch as reviewed. For a reviewer who is content with four entries and unsure about a fifth, that is awkward, because the four have to wait for the one.

The limit sits in this method and not in the call underneath it. The cloud request already receives pendingIds as an explicit argument, next to the schedule file and the status date. An interface that takes a set of ids very likely accepts a smaller set too, though I still have to check that the server does not insist on the complete batch. If it does refuse, the method's failure path should surface that, but the feature would then be useless, so it is the first thing to confirm.

The rest of the method does assume completeness, and that is where the real work lies. The card built after success has PendingCount fixed at 0, an ApprovedCount raised by pendingIds.Length, an empty PendingSubmissionIds list and a status that is either "partial" or "approved". If I merely sent fewer ids, the local card would claim that everything was approved, and the leftover ids would vanish from it. A second approval would then have nothing to work with until fresh data arrived.

I add an optional collection of submission ids as the last parameter, after the token. Putting it before the token would read more conventionally, but it would break any caller that passes the token by position. A separate method for partial approval is the other obvious route, yet it would have to repeat the busy flag, the request and the card construction, and two copies of that counting would drift apart. With null as the default, existing source calls keep compiling and keep meaning the whole batch.

The selection is resolved before the busy flag goes up, so a refused selection never makes the card flicker into its busy state. I drop non-positive ids and duplicates from what the caller passes, then intersect with pendingIds. The result, approveIds, is what goes to the cloud, and remainingIds is what pendingIds holds beyond it. Intersect keeps the order of the pending list, so the order in which the user ticked rows has no influence on the request.

An id in the selection that is not pending is a normal situation, since a colleague may have dealt with it while the reviewer was choosing. Failing the entire request for that would bring back the all-or-nothing behaviour in another form. I skip such ids and count them, and the success message says how many were not pending in this batch. If no selected id is pending, the method returns a failure instead, because a success that approves nothing would mislead.

An empty collection needs its own answer. Treating it like null would be dangerous: a dialog with no rows ticked would approve everything. So null means no selection was made and gives the full batch, while an empty collection, or one with only non-positive ids, returns a failure saying that nothing is selected. Both selection failures return ahead of the cloud call.

Take a card with a total of 10, 2 approved, 1 applied, 2 rejected and pending ids 11 to 15. Today the only outcome is that all five go out, ApprovedCount becomes 7, PendingCount becomes 0, the status is "partial" and the label is "Reviewed (8/10 Approved)". With a selection of 11, 12 and 13, three ids go out, ApprovedCount becomes 5, PendingCount becomes 2, and ids 14 and 15 stay in the pending list. The label reads "In Review (6/10 Approved, 2 Pending)", and the message is "Approved 3 progress update(s)! 2 still pending."

If the selection on that same card is 11 and 99, only 11 is sent and the message adds that 1 selected update was not pending in this batch, followed by the 4 that remain. With null, remainingIds is empty and approveIds equals pendingIds, so every new conditional falls through to the present expressions. The status, label, counts and message all come out as they do now. A selection that happens to cover every pending id ends in that same reviewed state.

The status of a partly approved card takes some thought. "partial" is tempting, but in these lines it marks a batch that has been fully reviewed with some rejections, and whatever reads the card may treat it as closed. Inventing a new status value is worse, as other code probably switches on the known ones. I therefore carry over the card's own status while something is pending, and let the label show the progress. ReviewedBy is still set to the current user, which is accurate for the entries just approved.

Two things deserve a look outside this method. Whatever decides to offer the approve button should go by the pending list or the status, in which case it keeps working for the remainder. The view also needs a way to pick rows before anyone benefits; that belongs with the view, and this method only has to make it possible. The comment that describes the rebuilt card currently says all pending submissions move into ApprovedCount, so it has to be reworded along with the code.

A test should pin the default first: no selection sends all pending ids and yields an empty pending list and the unchanged message. After that I want the three-of-five case with its counts, label, preserved status and leftover ids, then a second call that approves the leftovers and closes the card. The mixed selection should send only the pending id and report the skipped one. Finally, an empty selection and a wholly stale one should each fail without the cloud being called and without the busy flag being raised.

@@ -126,10 +126,15 @@
     }
 
     /// <summary>
-    /// Approves every still-pending submission of a batch card in one cloud call, then patches the
-    /// cached card so that it shows the batch as reviewed.
-    /// </summary>
-    public async Task<(bool Ok, string Message)> ApproveProgressBatchCardAsync(DiscussMessageItem msg, CancellationToken ct = default)
+    /// Approves pending submissions of a batch card in one cloud call, then patches the cached card.
+    /// With submissionIds left null every still-pending submission is approved and the card shows
+    /// the batch as reviewed. Otherwise only the listed submissions that are still pending are
+    /// approved, and the others stay pending on the card so they can be reviewed later.
+    /// </summary>
+    public async Task<(bool Ok, string Message)> ApproveProgressBatchCardAsync(
+        DiscussMessageItem msg,
+        CancellationToken ct = default,
+        IReadOnlyCollection<int>? submissionIds = null)
     {
         var card = msg?.ProgressBatchCard;
         // A missing message, a missing batch card or an empty pending list fails before any role
@@ -149,6 +154,28 @@
 
         if (pendingIds.Length == 0)
             return (false, "No pending submissions left in this batch.");
+
+        // Without a selection the whole pending list is approved. An empty selection is refused
+        // rather than read as "everything", so a dialog with nothing ticked approves nothing.
+        int[] approveIds = pendingIds;
+        int skippedCount = 0;
+        if (submissionIds != null)
+        {
+            int[] requestedIds = submissionIds
+                .Where(id => id > 0)
+                .Distinct()
+                .ToArray();
+            if (requestedIds.Length == 0)
+                return (false, "No progress updates selected.");
+
+            // Selected ids that are not pending, for example because someone else reviewed them
+            // meanwhile, are skipped and reported in the result message.
+            approveIds = pendingIds.Intersect(requestedIds).ToArray();
+            if (approveIds.Length == 0)
+                return (false, "None of the selected progress updates are still pending.");
+            skippedCount = requestedIds.Length - approveIds.Length;
+        }
+        int[] remainingIds = pendingIds.Except(approveIds).ToArray();
 
         // The busy flag is set through PostUi because this method may run off the UI thread; the
         // finally block always clears it.
@@ -171,7 +198,7 @@
             var (ok, error) = await _api.ApproveProgressBatchAsync(
                 schedFile,
                 statusDate,
-                pendingIds,
+                approveIds,
                 "Batch approved from EVTAREL Discuss",
                 requestId,
                 ct
@@ -191,31 +218,45 @@
                 StatusDate = card.StatusDate,
                 SubmittedBy = card.SubmittedBy,
                 TotalCount = card.TotalCount,
-                PendingCount = 0,
-                ApprovedCount = card.ApprovedCount + pendingIds.Length,
+                PendingCount = remainingIds.Length,
+                ApprovedCount = card.ApprovedCount + approveIds.Length,
                 AppliedCount = card.AppliedCount,
                 RejectedCount = card.RejectedCount,
                 PhotoCount = card.PhotoCount,
                 DelayCount = card.DelayCount,
                 AvgDeltaPercent = card.AvgDeltaPercent,
-                Status = card.RejectedCount > 0 ? "partial" : "approved",
-                StatusLabel = card.RejectedCount > 0
-                    ? $"Reviewed ({(card.ApprovedCount + pendingIds.Length + card.AppliedCount)}/{card.TotalCount} Approved)"
-                    : "Approved by PM",
+                // The card keeps its current status until nothing is pending any more; only the
+                // label shows the progress made so far.
+                Status = remainingIds.Length > 0
+                    ? card.Status
+                    : card.RejectedCount > 0 ? "partial" : "approved",
+                StatusLabel = remainingIds.Length > 0
+                    ? $"In Review ({(card.ApprovedCount + approveIds.Length + card.AppliedCount)}/{card.TotalCount} Approved, {remainingIds.Length} Pending)"
+                    : card.RejectedCount > 0
+                        ? $"Reviewed ({(card.ApprovedCount + approveIds.Length + card.AppliedCount)}/{card.TotalCount} Approved)"
+                        : "Approved by PM",
                 ReviewedBy = _auth.Username,
                 SubmissionIds = card.SubmissionIds.ToList(),
-                PendingSubmissionIds = new List<int>(),
+                PendingSubmissionIds = remainingIds.ToList(),
                 PreviewItems = card.PreviewItems.ToList(),
                 MoreCount = card.MoreCount,
                 UpdatedAtMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             };
-            // The card built above moves all pending submissions into ApprovedCount. For example,
-            // Total 10, Approved 2, Applied 1, Rejected 2 and 5 pending give ApprovedCount 7,
-            // status "partial" and the label "Reviewed (8/10 Approved)"; with no rejections the
-            // status is "approved". schedFile is passed as the project filter so that the
-            // authorization check applies to the resolved file.
+            // The card built above moves the approved submissions into ApprovedCount. For example,
+            // Total 10, Approved 2, Applied 1, Rejected 2 and 5 pending, all approved, give
+            // ApprovedCount 7, status "partial" and the label "Reviewed (8/10 Approved)"; with no
+            // rejections the status is "approved". Approving only 3 of the 5 gives ApprovedCount 5,
+            // an unchanged status and the label "In Review (6/10 Approved, 2 Pending)". schedFile
+            // is passed as the project filter so that the authorization check applies to the
+            // resolved file.
             ApplyProgressBatchCardUpdate(msg.ThreadId, msg.Id, card.BatchId, updatedCard, null, schedFile);
-            return (true, $"Approved {pendingIds.Length} progress update(s)!");
+
+            string summary = $"Approved {approveIds.Length} progress update(s)!";
+            if (skippedCount > 0)
+                summary += $" {skippedCount} selected update(s) not pending in this batch.";
+            if (remainingIds.Length > 0)
+                summary += $" {remainingIds.Length} still pending.";
+            return (true, summary);
         }
         finally
         {
